Holding sprint along one long wall burns through the whole wall-ride allowance in a single pass. When a ride times out or the wall ends, the very next tick can start a fresh ride on the same surface. A 0.8 s ride turns into several back to back, each spending one of the rides that only landing restores. Leaving a ride is also abrupt: the velocity still points into the wall and the ride's speed is simply dropped. A wall should give one ride until the player lands or rides a different wall, and coming off it should keep the momentum and clear the wall.

Right now a ride starts in TryStartWallRide whenever sprint is held, rides are left, vertical speed is at most 3, horizontal speed is at least 2, FindWall finds a steep surface within 0.6 of the body, and the travel projected along that surface is at least 1. Nothing in that list asks which wall it is or when the last ride ended. ContinueWallRide ends the ride through EndWallRide when wallRideTimer reaches zero or the ray back into the wall misses. EndWallRide only clears wallRiding and stops the animation.

The ride's own velocity causes the chaining. Each tick ContinueWallRide writes wallTangent times wallRideSpeed minus wallNormal times 2, and a vertical part that falls to -2 at the end of the duration. So on the tick after a timeout the body is still pressed against the same wall. Its vertical speed is -2, which passes the 3 check. Its horizontal speed is at least the 2 pushing into the wall, so the 4 squared-magnitude check passes too. FindWall then finds the same surface it just left. Provided wallRideSpeed is at least 1 along the wall, the tangent check passes and a new ride begins. With the allowance at 6, one sprint along a long wall becomes six rides in a row, about 4.8 s, and leaves no rides for the next wall.

I want each surface to be rideable once per airborne stretch, while rides between different walls stay free: bouncing between two facing walls, or turning an inside corner. The simple option, a longer cooldown after any ride, does not do this. A cooldown long enough to stop the chaining would also block a quick hop to the opposite wall, and a short one only delays the chain. Spending rides differently is no good either, because the allowance is a design value that landing restores. So I keep a short re-arm pause of 0.25 s after every ride ends, which covers the ticks right after leaving. On top of it I remember the wall the last ride ended on and refuse to start a ride on that same wall.

"Same wall" needs a test that works with what FindWall returns. A normal alone is not enough, since two parallel faces a step apart share a normal and are really different walls. So FindWall also has to report the hit point. The public FindWall(out normal, reach) keeps its signature and delegates to a private overload with an extra out point, because other states probably call the public one. IsLastWall calls a wall the same when its normal is within a dot of 0.9 of the remembered one (about 26°) and its hit point lies within 0.75 of the remembered plane, measured along the remembered normal. A facing wall has a dot near -1 and passes. A perpendicular corner wall has a dot near 0 and passes. A parallel face set out or back by more than 0.75 passes. The face just ridden fails.

Curved walls matter because ContinueWallRide re-reads the normal from the hit every tick. I update wallPoint beside wallNormal there, so the remembered wall is where the ride actually ended, not where it started. When the ride ends because the ray missed, hit is empty. In that case the last stored normal and point stand, and that is the right memory for the surface just left.

All endings now go through one private ExitWallRide(bool keepMomentum). It records the wall, starts the re-arm pause, and stops the animation behind the same wallRiding guard as before. EndWallRide stays public and parameterless, calling it with false. WallKick calls EndWallRide, and the projectile code calls WallKick on the body's SybilMovement, so those paths keep their current behaviour. They also remember the wall, which is what I want after a kick off a ride.

The second half of the problem is the exit. When the timer runs out or the wall ends, ExitWallRide with true replaces the horizontal velocity with wallTangent times wallRideSpeed plus wallNormal times 3. That swaps the push into the wall for a push away from it and keeps the vertical speed as it was. This horizontal velocity then goes to Carry with normal gravity, the same way WallKick hands over its kick. The ride's speed bleeds off and can be steered instead of being dropped at once. Carry also zeroes air control, and StopCarry restores it once the carry reaches move speed. The comment in TryStartWallRide about stopping the carry on entry is still true: the old carry does not resume, and a fresh one starts on exit.

Landing needs care because of tick order. In FixedUpdate, OnLanded runs before UpdateWallRide. If I cleared the memory in OnLanded, the grounded branch of UpdateWallRide would call EndWallRide on the same tick and record the wall again, leaving it locked after a landing. So I clear the memory and the pause in the grounded branch itself, after EndWallRide. That branch runs on every grounded tick, so by the first airborne tick both are cleared. This is also why the counting down of wallRideCooldown sits in UpdateWallRide and not beside the timers at the top of FixedUpdate. UpdateWallRide only runs on authority, and the authoritative body is the only one that reads the pause.

Here is the long-wall case with a ride that times out. Today: on tick N the ride ends, and on tick N+1 the vertical speed is -2 and FindWall hits the same face, so a new ride starts and wallRidesLeft drops from 5 to 4. This repeats until it reaches 0. With the change: on tick N the body leaves with the tangent speed plus 3 outward and the wall is remembered. For 0.25 s nothing can start. After that, if the body still drifts near the same face, the normal's dot is close to 1 and the plane distance is close to 0, so IsLastWall refuses it and wallRidesLeft stays at 5.

Here is the two-wall corridor case. Ride the left wall to its timeout, drift across, and sprint into the right wall. Today this works and still does. The right wall's normal has a dot near -1 with the remembered one, so it is a new wall once the 0.25 s pause is over. Riding it replaces the memory, so the left wall becomes rideable again. That gives the same back-and-forth as before, but now it has to cross the corridor each time.

Tests should cover these cases. Staying against one wall after a timeout starts no second ride until landing. Landing mid-ride, or landing at all, clears the lock by the very next airborne tick. A perpendicular or opposite wall can be ridden after 0.25 s. A parallel face offset by more than 0.75 counts as a different wall. FindWall with two arguments still returns the same bool and normal as before. WallKick still ends a ride and produces the same kick velocity.

@@ -37,6 +37,20 @@
         private float wallRideTimer;
         private Vector3 wallNormal;
         private Vector3 wallTangent;
+        private Vector3 wallPoint;
+        // The wall the last ride ended on. A new ride cannot start on the same surface until the
+        // body lands or a ride on another wall replaces it, so sprinting along one wall is a
+        // single ride rather than a chain that spends every ride at once.
+        private bool hasLastWall;
+        private Vector3 lastWallNormal;
+        private Vector3 lastWallPoint;
+        // A short pause after any ride ends before another can start, so the ride being left
+        // does not catch again on the next tick.
+        private float wallRideCooldown;
+        private const float sameWallDot = 0.9f;
+        private const float sameWallPlaneDistance = 0.75f;
+        private const float wallRideRearmTime = 0.25f;
+        private const float wallExitPush = 3f;
         // Re-armed on landing.
         public bool backflipReady = true;
         private bool wasGrounded;
@@ -242,7 +256,13 @@
         // standing still), to either side, and the two diagonals in front. The nearest hit on a
         // surface steep enough to count as a wall wins.
         public bool FindWall(out Vector3 normal, float reach) {
+            return this.FindWall(out normal, out _, reach);
+        }
+
+        // The same search, also giving the point where the winning ray hit the wall.
+        private bool FindWall(out Vector3 normal, out Vector3 point, float reach) {
             normal = Vector3.zero;
+            point = Vector3.zero;
 
             Vector3 flat = this.motor.velocity;
             flat.y = 0f;
@@ -267,10 +287,11 @@
                     if (Mathf.Abs(hit.normal.y) < 0.4f && hit.distance < best) {
                         best = hit.distance;
                         normal = hit.normal;
+                        point = hit.point;
                     }
                 }
             }
-            // When no wall is found, the normal is left at zero.
+            // When no wall is found, the normal and the point are left at zero.
             return best < float.MaxValue;
         }
 
@@ -312,8 +333,13 @@
         }
 
         private void UpdateWallRide(float dt) {
+            this.wallRideCooldown -= dt;
             if (this.motor.isGrounded) {
                 this.EndWallRide();
+                // Being on the ground re-arms every wall. This runs after EndWallRide, so a ride
+                // that ends by landing does not leave its wall locked.
+                this.hasLastWall = false;
+                this.wallRideCooldown = 0f;
                 return;
             }
 
@@ -329,11 +355,14 @@
             bool wall = Physics.Raycast(this.body.corePosition, -this.wallNormal, out RaycastHit hit, this.body.radius + 0.9f, LayerIndex.world.mask, QueryTriggerInteraction.Ignore);
 
             if (this.wallRideTimer <= 0f || !wall) {
-                this.EndWallRide();
+                // Running out of time or off the end of the wall both leave it with the ride's
+                // speed along it and a small push away from it.
+                this.ExitWallRide(true);
                 return;
             }
 
             this.wallNormal = hit.normal;
+            this.wallPoint = hit.point;
             // The tangent is projected onto the new normal each tick, so it follows curved walls.
             // Its y is then zeroed and it is renormalised.
             this.wallTangent = Vector3.ProjectOnPlane(this.wallTangent, this.wallNormal);
@@ -351,6 +380,7 @@
         private void TryStartWallRide() {
             if (!this.inputBank || !this.inputBank.sprint.down) return; // Wall riding requires sprint input
             if (this.wallRidesLeft <= 0) return;
+            if (this.wallRideCooldown > 0f) return;
             // A ride cannot start while still rising faster than 3.
             if (this.motor.velocity.y > 3f) return;
 
@@ -358,7 +388,9 @@
             horizontal.y = 0f;
             // A horizontal speed of at least 2 is required.
             if (horizontal.sqrMagnitude < 4f) return;
-            if (!this.FindWall(out Vector3 normal, 0.6f)) return;
+            if (!this.FindWall(out Vector3 normal, out Vector3 point, 0.6f)) return;
+            // The wall the last ride ended on cannot be ridden again before landing.
+            if (this.IsLastWall(normal, point)) return;
 
             Vector3 tangent = Vector3.ProjectOnPlane(horizontal, normal);
             tangent.y = 0f;
@@ -369,6 +401,7 @@
             this.wallRidesLeft--;
             this.wallRideTimer = SybilStaticValues.wallRideDuration;
             this.wallNormal = normal;
+            this.wallPoint = point;
             this.wallTangent = tangent.normalized;
             // The carry is stopped so it neither resumes after the ride nor keeps air control at
             // zero.
@@ -381,12 +414,44 @@
             Util.PlaySound("Play_Sybil_WallRide", base.gameObject);
         }
 
+        // The same surface: facing the same way within about 26° and lying within 0.75 of the
+        // plane the last ride ended on. A parallel wall set further out or back is a different
+        // wall.
+        private bool IsLastWall(Vector3 normal, Vector3 point) {
+            if (!this.hasLastWall) return false;
+            if (Vector3.Dot(normal, this.lastWallNormal) < sameWallDot) return false;
+            return Mathf.Abs(Vector3.Dot(point - this.lastWallPoint, this.lastWallNormal)) < sameWallPlaneDistance;
+        }
+
         public void EndWallRide() {
+            this.ExitWallRide(false);
+        }
+
+        // Every ride ends here. The wall is remembered so that the same surface cannot be ridden
+        // again straight away, and the short re-arm pause starts. With keepMomentum the ride's
+        // speed along the wall becomes a carry, and the push into the wall is turned into a push
+        // away from it.
+        private void ExitWallRide(bool keepMomentum) {
             // UpdateWallRide calls this on every grounded tick, and this guard keeps the animation
             // from being cut each time.
             if (!this.wallRiding) return;
             this.wallRiding = false;
+            this.hasLastWall = true;
+            this.lastWallNormal = this.wallNormal;
+            this.lastWallPoint = this.wallPoint;
+            this.wallRideCooldown = wallRideRearmTime;
             this.StopFullBodyAnimation();
+            if (!keepMomentum) return;
+
+            // The vertical speed of the ride's last tick is kept.
+            Vector3 velocity = this.motor.velocity;
+            Vector3 along = this.wallTangent * SybilStaticValues.wallRideSpeed;
+            Vector3 away = this.wallNormal * wallExitPush;
+            velocity.x = along.x + away.x;
+            velocity.z = along.z + away.z;
+            this.motor.velocity = velocity;
+            // Like a wall kick, the exit speed bleeds down and can be steered.
+            this.Carry(velocity, false);
         }
 
         // ---------- charge and power levels
